A script zone takes part in hits through its sprite boxes only when it is the zone doing the testing. When another zone tests against it, all that counts is its stored rectangle, which for a zone built from a script is an empty one at the owner's position. Hits on visible parts are missed, and empty space at that position can register. Let a script zone opt in to being hit by its boxes, for both plain and script testers. Leave it off by default, and have it survive copying and a change of script.

The collision test is lopsided. A type 2 zone that does the testing builds a box for each display entry of its script and tries each one against the other zone. The other zone always answers with its m_Size, whatever its type. The comment in the script constructor admits this: m_Size stays an empty rectangle until UpdatePos moves it, so only a position point takes part when such a zone is on the receiving side.

That matters because the outcome depends on which side asks. Two sprites whose drawn parts plainly overlap can be a hit when the script zone tests the plain one and a miss when the plain one tests the script zone. The cause is simple: both the rectangle comparisons and the final check of the script loop read _Col_Other.m_Size directly, and nothing asks the other zone what shape it really has.

Take a plain zone at 100,100 with size 47 by 47, and a script zone at 90,100 whose only entry has frame 1 and key position 0,0. The script's m_Size is 90,100 with no width or height, so its Right is 90. The present comparison finds Left 100 greater than Right 90 and returns false. With the option on, the entry becomes a 32 by 32 box from 90 to 122, neither side separates it from the plain zone, and the answer is true.

The error also goes the other way. Put the plain zone at 60,100, so its Right is 107, and the script zone at 100,100 with its single frame 1 entry at key position 50,0. The point at 100,100 lies inside the plain zone, so today that is a hit, although the only box runs from 150 to 182. With the option on, 107 is less than 150 and the test returns false, which is what a player would expect to see.

I make this a choice on the zone, through a public bool named m_bBoxTarget that starts out false. Switching every script zone over at once would be the purer fix, but it would alter hit results throughout the game, and some scripts may well be tuned around the point. With the flag off, a zone keeps answering with m_Size exactly as it does now, and a type 1 zone ignores the flag altogether.

Another route would be to compute one bounding rectangle around all the boxes and store it in m_Size. I reject that for two reasons. It fills the gaps between boxes, so the second example could go wrong again with a script that has parts on both sides. It would also change m_Size.Left, which ZoneCollection compares in its own IsToTheRight, so left-to-right ordering could shift as a side effect.

The receiving zone therefore needs one question it can answer: does this rectangle touch you? That becomes the private IsTouchedBy. It compares against m_Size unless the zone is type 2 and has the flag set, and otherwise walks its own boxes and stops at the first one that touches. The rectangle path hands it m_Size, and the script loop hands it each box in turn, so script against script works box by box without a separate path.

For this, the box building has to be usable from both sides. Copying the loop body would leave two versions of the frame rules to keep in step, so I move it into a private GetScriptBox that takes an entry index and an origin. It returns false for a null entry and for an entry with a frame above 1 and a nonzero m_DrawId, the same cases the loop passes over today. Frames above 1 keep their offsets and their Right-Left by Bottom-Top size, and the rest keep the 32 by 32 box.

The origin differs between the two sides. The testing zone has a SpriteData at hand and goes on using GetIntGameX and GetIntGameY. The receiving zone has no sprite passed for it, and I do not want to widen the public signatures for one. Its m_Size.X and m_Size.Y already hold the position that UpdatePos last gave it, so its boxes are placed from there. That is probably the same point as the sprite's integer game position, but it is worth checking for any owner that passes something else to UpdatePos.

The origin parameters are floats on purpose. The present code sums key position, sprite position and frame offset in a float and only truncates when it constructs the Rectangle. Building a box at zero and shifting it afterwards would truncate earlier, which can move a box by a pixel when the sum is negative and fractional. Keeping the sum in the same order avoids that. One small difference remains: the sprite's position is now read for entries that turn out to be null as well, which only matters to someone passing a null sprite.

Edge contact has to stay as it is. The four comparisons in the rectangle path are strict, so a zone whose Right is 47 hits another at x 47 and misses one at x 48. They give way to a call that ends in HaveZonesHits, the helper the script loop already relies on. I count on it treating touching edges the same way, and a test at 47 and 48 should confirm it. For a box target the same rule means that the 90 to 122 box is hit by a plain zone at x 122 and missed by one at x 123, provided they meet vertically.

A box target whose script yields no usable box cannot be hit at all. Falling back to the point in that case would be tempting, but it would bring back hits on empty space for exactly the zones that asked to be rid of them. A script whose entries are all skipped presents no boxes as a tester either, so the two sides agree.

The flag has to travel with the zone. The copy constructor already copies m_Type and shares m_GScript, so leaving the flag behind would quietly turn a copied target back into a point. SetStage replaces the script and resets flags, but being a box target says how the zone should be hit and not which animation it shows, so I leave it alone there and say so in its summary. ZoneCollection has a constructor that takes a Collision_2D and carries over m_bActive and m_Type; whether it ought to carry this too still has to be checked.

Tests should pin down the two worked examples with the flag off and on, since the off results guard present behaviour. Beyond those, I want a script tester against a box target, where only a pair of boxes overlaps, a target with nothing but null or skipped entries, and a target moved by UpdatePos between two tests so that its boxes follow. A copied target and one given a new script through SetStage should both still answer with their boxes.

@@ -27,6 +27,11 @@
 		/// 1 tests m_Size directly; 2 tests the boxes built from m_GScript.
 		/// </summary>
 		public int m_Type;
+		/// <summary>
+		/// When set on a type 2 zone, other zones test against its script boxes, placed from the
+		/// position in m_Size, and not against m_Size itself. Off by default; type 1 ignores it.
+		/// </summary>
+		public bool m_bBoxTarget;
 
 		#region Constructor and Destructor
 
@@ -55,6 +60,7 @@
             m_Size.Height = _Col_Other.m_Size.Height;
 			m_Type = _Col_Other.m_Type;
             m_GScript = _Col_Other.m_GScript;
+            m_bBoxTarget = _Col_Other.m_bBoxTarget;
 		}
 
         // Two Types: One is just like another (by size)
@@ -62,7 +68,8 @@
         public Collision_2D(KeyBase_Game _Stage)
         {
             // m_Size keeps its default, an empty rectangle at 0,0, until UpdatePos moves it. When
-            // this zone is the other side of a test, only that position point takes part.
+            // this zone is the other side of a test, only that position point takes part, unless
+            // m_bBoxTarget is set.
             m_ActiveTime = 0;
             m_bActive = true;
             m_bHarmPlayer = true;
@@ -73,7 +80,7 @@
 
         /// <summary>
         /// Turns an existing zone into a script zone, resetting the same flags as the script
-        /// constructor but keeping m_Size.
+        /// constructor but keeping m_Size and m_bBoxTarget.
         /// </summary>
         public void SetStage(KeyBase_Game _Stage)
         {
@@ -134,16 +141,7 @@
             // XNA's Bottom is Y+Height and Right is X+Width, and the comparisons are strict, so
             // touching edges count as a hit. Example: a zone at x 0 with width 47 has Right 47, so
             // another zone at x 47 hits and one at x 48 does not.
-            if (m_Size.Bottom < _Col_Other.m_Size.Top)
-                return false;
-            if (m_Size.Top > _Col_Other.m_Size.Bottom)
-                return false;
-            if (m_Size.Left > _Col_Other.m_Size.Right)
-                return false;
-            if (m_Size.Right < _Col_Other.m_Size.Left)
-                return false;
-
-            return true;
+            return _Col_Other.IsTouchedBy(m_Size);
         }
 
         /// <summary>
@@ -166,7 +164,8 @@
 
         /// <summary>
         /// Builds a box for each non-null display entry, offset by the sprite's integer game
-        /// position, and returns true on the first box that touches the other zone's m_Size.
+        /// position, and returns true on the first box that touches the other zone's m_Size, or
+        /// one of the other zone's own boxes when it is a script zone with m_bBoxTarget set.
         /// Entries with a frame above 1 use that frame's offsets and a size of Right-Left by
         /// Bottom-Top, and are skipped when m_DrawId is nonzero. Frames 0 and 1 get a fixed 32 by
         /// 32 box at the key position.
@@ -175,42 +174,59 @@
         {
             for (int i = 0; i < m_GScript.m_Total; i++)
             {
-                if(m_GScript.p_Display[i] != null)
-                {
-                    // Create Rec for Sprite
-                    float l_NewFX = 0.0f;
-                    float l_NewFY = 0.0f;
-                    int l_Width = 1;
-                    int l_Height = 1;
-                    if (m_GScript.p_Display[i].m_KeyFrame.m_Frame > 1)
-                    {
-                        FrameData FrameInfo = SpriteData.GetFrameData(m_GScript.p_Display[i].m_KeyFrame.m_Frame);
-                        if (m_GScript.p_Display[i].m_DrawId != 0)
-                            continue;
-                        l_NewFX = m_GScript.p_Display[i].m_KeyPosition.m_X + _pSprite.GetIntGameX();
-                        l_NewFY = m_GScript.p_Display[i].m_KeyPosition.m_Y + _pSprite.GetIntGameY();
-                        l_NewFX += FrameInfo.m_XOffSet;
-                        l_NewFY += FrameInfo.m_YOffSet;
-                        l_Width = FrameInfo.m_Right - FrameInfo.m_Left;
-                        l_Height = FrameInfo.m_Bottom - FrameInfo.m_Top;
-                    }
-                    else
-                    {
-                        l_NewFX = m_GScript.p_Display[i].m_KeyPosition.m_X + _pSprite.GetIntGameX();
-                        l_NewFY = m_GScript.p_Display[i].m_KeyPosition.m_Y + _pSprite.GetIntGameY();
-                        l_Width = 32;
-                        l_Height = 32;
-                    }
-
-                    Rectangle l_Collision = new Rectangle((int)l_NewFX, (int)l_NewFY, l_Width, l_Height);
-
-                    if (HaveZonesHits(l_Collision, _Col_Other.m_Size))
-                    {
-                        return true;
-                    }
-                }
+                Rectangle l_Collision;
+                if (GetScriptBox(i, _pSprite.GetIntGameX(), _pSprite.GetIntGameY(), out l_Collision)
+                    && _Col_Other.IsTouchedBy(l_Collision))
+                    return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Answers for this zone as the other side of a test: its script boxes when it is a type 2
+        /// zone with m_bBoxTarget set, otherwise m_Size.
+        /// </summary>
+        private bool IsTouchedBy(Rectangle _Zone)
+        {
+            if (m_Type != 2 || !m_bBoxTarget)
+                return HaveZonesHits(_Zone, m_Size);
+
+            for (int i = 0; i < m_GScript.m_Total; i++)
+            {
+                Rectangle l_Box;
+                if (GetScriptBox(i, m_Size.X, m_Size.Y, out l_Box) && HaveZonesHits(_Zone, l_Box))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the box of one display entry around the given origin. Returns false when the
+        /// entry is null or skipped and so has no box.
+        /// </summary>
+        private bool GetScriptBox(int _Entry, float _x, float _y, out Rectangle _Box)
+        {
+            _Box = Rectangle.Empty;
+            if (m_GScript.p_Display[_Entry] == null)
+                return false;
+
+            float l_NewFX = m_GScript.p_Display[_Entry].m_KeyPosition.m_X + _x;
+            float l_NewFY = m_GScript.p_Display[_Entry].m_KeyPosition.m_Y + _y;
+            int l_Width = 32;
+            int l_Height = 32;
+            if (m_GScript.p_Display[_Entry].m_KeyFrame.m_Frame > 1)
+            {
+                FrameData FrameInfo = SpriteData.GetFrameData(m_GScript.p_Display[_Entry].m_KeyFrame.m_Frame);
+                if (m_GScript.p_Display[_Entry].m_DrawId != 0)
+                    return false;
+                l_NewFX += FrameInfo.m_XOffSet;
+                l_NewFY += FrameInfo.m_YOffSet;
+                l_Width = FrameInfo.m_Right - FrameInfo.m_Left;
+                l_Height = FrameInfo.m_Bottom - FrameInfo.m_Top;
+            }
+
+            _Box = new Rectangle((int)l_NewFX, (int)l_NewFY, l_Width, l_Height);
+            return true;
+        }
     }
 }
